The test invoice builder only ever draws one page. Its item table has no lower limit, so an invoice with about twenty items pushes the totals into the payment line, and one with forty prints items and totals below the edge of the sheet. Long invoices are common, and extraction cannot be tested on them.

Long tables should continue on further pages with the column heads repeated, the totals together with the last item, and the footer on every page. Tests also need a consistent invoice of any chosen length. Short invoices must look exactly as they do now.

Schreibe adds a single A4 page and keeps it in seite, and both drawing helpers, Links and Rechts, write to that one page. The item rows start at y 560 and go down by 16 each, and nothing in the loop asks whether there is still room. Below the table, the payment line sits at a fixed y 200 and the footer at a fixed y 60. The layout therefore holds only while the table is short, and it fails silently: the file is still written, only with text on top of text or off the sheet.

The arithmetic shows where it breaks. The gross amount stands 68 below the last item row: 16 for the row, 20 for the gap and 32 down through net and tax. With 18 items the last row is at 288 and the gross at 220, clear of the payment line. With 19 the gross is at 204, only 4 above it. With 20 it is at 188, already beneath a line that should follow it. With 40 items the last row would be at minus 64 and the gross at minus 132, outside the page altogether.

The limit I choose is 216, one row step above the payment line. I make it a named constant, because it is the one number that decides every page break. I could let the rows on a page without totals run further down, since the payment line only appears on the last page, but then there would be two limits to explain and to test. A single limit costs a few rows per page and keeps the layout easy to predict, which matters more for a test helper than saving paper.

The break is decided before each row is drawn. An ordinary row only needs its own baseline to be at or above the limit. The last row needs more, because the totals hang below it, so for that row I check the baseline of the gross instead. If that would fall under 216, the last item moves to the next page and the totals follow it. The alternative is to break after the loop, just before the totals, but that leaves a page with column heads and no rows under them, or needs a second kind of page without heads. Checking the last row up front avoids both.

A deduction line takes another 16, so the distance is 84 instead of 68 when one is set. That has to be part of the check, otherwise an invoice of 18 items with a deduction would pass and put its gross at 204. With the larger distance, 17 items still fit, with the gross at 220, and the eighteenth goes over to the second page. An invoice without any items never enters the loop and so stays on one page.

For the further pages I keep seite as the current page and reassign it. The two helpers capture the variable, so they draw on the new page without changing their signatures or any of the calls that use them. A new page repeats the number label with the number, so that a loose sheet can still be assigned to its invoice, and then the column heads at 740, with the first row at 720. I leave out the address and the title, since they belong to the first page. The column heads move into a local function, because they are now drawn at two heights and the x positions must not drift apart.

The footer carries the VAT ID, and a real invoice prints it on each sheet. I draw it at the end, in a pass over all pages, because only then is the page count known. That lets me print a page number with the total on invoices of more than one page. A single page stays unnumbered, so the text of a short invoice gains nothing that extraction could pick up. The number goes on its own line below the footer, at 46, so it does not run into the bank details when the text is read line by line. The payment line needs no change, as seite is the last page when it is drawn.

The feature is of little use if each test has to type forty items by hand, so I add a way to get an invoice with a given number of them. Each item costs 10,00, as four pieces at 2,50, which makes the net ten times the count, the tax 1,90 times and the gross 11,90 times. For 40 items that is 400,00, 76,00 and 476,00. The rest, apart from an invoice number of its own, comes from Erste, so customer and date are already there and the rate is the default 19.

A fixed long sample beside Erste and Zweite would be simpler, but it would cover only one point. The interesting cases are the counts on either side of a break, and a parameter reaches all of them. The amounts are formatted with an explicit decimal comma rather than a named culture, so the result does not depend on the machine's settings. They carry no thousands separator, and I say so in the comment, because from 100 items the net reaches 1000,00.

Working two inputs through the new lines: for Erste the first row at 560 passes, and the second is the last, at 544, so the check looks at 476, far above 216. Nothing breaks, and the gross is drawn at 476 as before. For 40 items, rows 1 to 22 fill the first page, with the twenty-second at 224. The twenty-third would be at 208, so it starts the second page at 720. The fortieth then stands at 448 and the gross at 380, and the two pages are numbered.

Existing callers keep working. The signature of Schreibe and its default label stay the same, and Erste and Zweite are not touched. The tests in BelegVerarbeiterTests build on Erste and Zweite, in places with another title or a deduction, and two or three items are nowhere near a break. The only results that differ are those of invoices with at least 19 items, or 18 with a deduction, and those already came out cramped, overlapping or cut off.

Tests should pin down the edges: 18 items give one page without a page number, and 19 give two, with the nineteenth item and all three totals on the second. The same pair at 17 and 18 with a deduction guards the larger distance. A run with 40 items should find every position exactly once, the column heads and the VAT ID on both pages, and the totals only on the last. Whether the extraction itself reads beyond the first page still has to be checked, and these documents are what makes that possible.

@@ -1,11 +1,13 @@
 /*
- * Builds one-page A4 text PDFs in a fixed layout with PdfPig's document builder, so extraction
- * tests can change the values but not their positions. Angaben holds every value as the printed
- * string. Erste and Zweite are two invoices whose items and totals agree. Schreibe draws the
- * header, customer address, title, number and date, item table, an optional deduction, the totals
- * and a footer carrying the firm's VAT ID. SchreibeOhneText gives a page that holds only a drawn
- * rectangle.
+ * Builds A4 text PDFs in a fixed layout with PdfPig's document builder, so extraction tests can
+ * change the values but not their positions. Angaben holds every value as the printed string.
+ * Erste and Zweite are two invoices whose items and totals agree, and MitPositionen makes one of
+ * any length. Schreibe draws the header, customer address, title, number and date, item table, an
+ * optional deduction, the totals and a footer carrying the firm's VAT ID. A table too long for the
+ * first page runs on over further pages, with the totals on the last. SchreibeOhneText gives a
+ * page that holds only a drawn rectangle.
  */
+using System.Globalization;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -45,7 +47,28 @@
         [new("1", "Duebel 8 mm", "100", "0,40", "40,00"), new("2", "Holzleim", "2", "15,00", "30,00"), new("3", "Anfahrt", "1", "30,00", "30,00")],
         "100,00", "19,00", "119,00");
 
-    /// <summary>Schreibt die Rechnung als PDF in die Datei.</summary>
+    /// <summary>
+    /// An invoice with the given number of items. Every item costs 10,00, so net, tax at 19 % and
+    /// gross follow from the count. The amounts carry no thousands separator.
+    /// </summary>
+    public static Angaben MitPositionen(int anzahl)
+    {
+        var komma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        string Betrag(decimal wert) => wert.ToString("0.00", komma);
+        return Erste with
+        {
+            Nummer = "RE-2026-0608",
+            Positionen = [.. Enumerable.Range(1, anzahl).Select(nr => new Position($"{nr}", $"Artikel {nr}", "4", "2,50", "10,00"))],
+            Netto = Betrag(10m * anzahl),
+            Steuer = Betrag(1.9m * anzahl),
+            Brutto = Betrag(11.9m * anzahl),
+        };
+    }
+
+    /// <summary>Die tiefste Grundlinie für Tabelle und Summen, eine Zeile über dem Zahlungsziel.</summary>
+    private const double Unterkante = 216;
+
+    /// <summary>Schreibt die Rechnung als PDF in die Datei; lange Tabellen laufen auf Folgeseiten weiter.</summary>
     public static string Schreibe(string pfad, Angaben a, string nummernLabel = "Beleg-Nr.:")
     {
         var builder = new PdfDocumentBuilder();
@@ -54,6 +77,8 @@
         // PDF coordinates start at the bottom left, so a larger y sits higher on the page, and the
         // rows go down by lowering y.
         var seite = builder.AddPage(PageSize.A4);
+        // Links and Rechts draw on seite, which is the newest page until the footers are drawn.
+        var seiten = new List<PdfPageBuilder> { seite };
 
         void Links(string text, double x, double y, int groesse = 10, PdfDocumentBuilder.AddedFont? f = null) =>
             seite.AddText(text, groesse, new PdfPoint(x, y), f ?? schrift);
@@ -64,6 +89,25 @@
             // starts at the column edge minus that width.
             var breite = seite.MeasureText(text, 10, new PdfPoint(0, y), schrift).Max(l => l.EndBaseLine.X);
             Links(text, rechts - breite, y);
+        }
+        void Tabellenkopf(double y)
+        {
+            Links("Pos", 56, y);
+            Links("Bezeichnung", 90, y);
+            Links("Menge", 320, y);
+            Links("Einzelpreis", 390, y);
+            Links("Gesamt", 500, y);
+        }
+        // Starts a further page and returns the y of its first item row. The page repeats the
+        // number and the column heads, but not the address and the title.
+        double Folgeseite()
+        {
+            seite = builder.AddPage(PageSize.A4);
+            seiten.Add(seite);
+            Links(nummernLabel, 340, 780);
+            Links(a.Nummer, 440, 780);
+            Tabellenkopf(740);
+            return 720;
         }
 
         Links("Muster Handwerk GmbH", 56, 800, 14, fett);
@@ -79,15 +123,18 @@
         Links("Datum:", 340, 636);
         Links(a.Datum, 440, 636);
 
-        Links("Pos", 56, 580);
-        Links("Bezeichnung", 90, 580);
-        Links("Menge", 320, 580);
-        Links("Einzelpreis", 390, 580);
-        Links("Gesamt", 500, 580);
+        Tabellenkopf(580);
         // Item rows start at y 560 and go down by 16 each: 560 and 544 for Erste.
         double y = 560;
-        foreach (var p in a.Positionen)
+        // From the last item row down to the gross: 16 for the row, 20 for the gap and 32 for the
+        // totals; a deduction adds 16. The last item changes the page together with the totals.
+        double summenHoehe = a.Abzug is null ? 68 : 84;
+        for (var i = 0; i < a.Positionen.Count; i++)
         {
+            var tiefste = i == a.Positionen.Count - 1 ? y - summenHoehe : y;
+            if (tiefste < Unterkante)
+                y = Folgeseite();
+            var p = a.Positionen[i];
             Links(p.Nr, 56, y);
             Links(p.Bezeichnung, 90, y);
             Rechts(p.Menge, 350, y);
@@ -113,9 +160,15 @@
         Rechts(a.Brutto, 535, y - 32);
 
         Links("Zahlbar innerhalb von 14 Tagen ohne Abzug.", 56, 200);
-        // The footer at y 60 carries the VAT ID DE123456789, which the tests' own firm uses by
-        // default.
-        Links("Muster Handwerk GmbH - USt-IdNr. DE123456789 - IBAN DE89 3704 0044 0532 0130 00", 56, 60, 8);
+        // The footer at y 60 of every page carries the VAT ID DE123456789, which the tests' own
+        // firm uses by default. Only an invoice of several pages has page numbers.
+        for (var i = 0; i < seiten.Count; i++)
+        {
+            seite = seiten[i];
+            Links("Muster Handwerk GmbH - USt-IdNr. DE123456789 - IBAN DE89 3704 0044 0532 0130 00", 56, 60, 8);
+            if (seiten.Count > 1)
+                Links($"Seite {i + 1} von {seiten.Count}", 56, 46, 8);
+        }
         File.WriteAllBytes(pfad, builder.Build());
         return pfad;
     }
